When a result value is missing, the report for a draw-off section gives no help in finding the cause. A missing mean flow velocity ends in a bare InvalidOperationException that names neither the section nor the value. Missing loss, gradient and coefficient values are printed as zero, so nobody can tell them from a calculated zero. Please make both cases traceable to the affected section and value. The velocity must still fail with the same exception type, the zeros in the report must stay as they are, and repeated reads must not flood the trace output.

The model handles missing results in two ways, and neither leaves a usable trace. MittlereFließgeschwindigkeit reads .Value on a nullable, so a null produces the runtime's generic InvalidOperationException about a nullable object without a value. The five properties from RohrreibungsdruckgefälleInHaProMeter down to DruckverlustAusRohrreibungUndEinzelwiderständen use ?? to substitute zero and say nothing. In a report with many sections, the exception does not tell me which one is incomplete, and the silent zero hides that anything is incomplete at all.

The velocity is the simpler case. I keep InvalidOperationException, because the doc comment promises that type and a caller may catch it, and I only supply a message. The expression becomes a ?? with a throw on the right, so a present velocity is returned exactly as before. Suppose the velocity is null on a section with number 7 and the type name "Steigleitung". Today the read throws the generic nullable text. With the change it throws the same type with "Teilstrecke 7 (Steigleitung) has no MittlereFließgeschwindigkeit."

For the zero fallbacks I want a warning without touching the value. The right operand of ?? is evaluated only when the left one is null, so a small generic method in that position runs exactly in the fallback case and hands the zero straight back. If Rohrreibungsdruckgefälle is null, the property returns 0 today and still returns 0 afterwards, but a warning now names the section and RohrreibungsdruckgefälleInHaProMeter. If the gradient exists and its InHPaProM is 0, the result is also 0 and no warning appears. That is precisely the distinction that is lost at the moment.

Throwing for the missing losses as well would be consistent with the velocity, but it would break reports that print today, and the comments describe the zero as deliberate. Checking all values once in the constructor is another option. I decide against it because the properties read the wrapped view model on every access, so a check at construction could warn about a value that is filled in later, or miss one that disappears. The warning belongs at the read that actually substitutes the zero.

Reading on every access has a cost, though: a report engine probably evaluates the same property several times for layout and output. I therefore remember which properties have already been reported and warn once per property and model instance. A ConcurrentDictionary holds those names, since these getters change no state today and I do not want the diagnostics to make parallel reads unsafe. EntnahmeFließwegReportModel creates one model per section, so each section gets its own warnings. If that list is rebuilt on each access, the warnings would repeat per rebuild, which still has to be checked.

The output goes through System.Diagnostics.Trace, because it needs no constructor parameter. EntnahmeFließwegReportModel and the existing test both construct the model from the view model alone, and an injected logger would force a change on them. The property name comes from CallerMemberName, so the five calls stay short and cannot name the wrong property.

The section description needs some care, because Teilstrecke is publicly settable. LaufendeNummer would fail if someone assigned null, and a warning must not turn a harmless zero into a NullReferenceException. The description therefore uses a null-conditional access on Teilstrecke and leaves the number blank in that case. It does not guard against a section without Merkmale. Such a section probably never occurs, as LaufendeNummer could not be read for it either. The description follows whichever section is assigned at the time, just as LaufendeNummer does.

A test should attach a TraceListener and read a property twice whose source value is null. It should expect zero both times and exactly one warning containing the section number and the property name. A second case should use a real zero and expect no warning. A third should read a missing velocity and check both the InvalidOperationException type and that the message identifies the section. The comments on the fallbacks and on the velocity also need to describe the new behaviour.

@@ -2,9 +2,13 @@
  * Wraps one result view model of a draw-off section so a report can read its values as flat
  * properties. The section and its operating-case data are copied once in the constructor. Every
  * other property reads the wrapped view model again on each access, so later changes to that view
- * model show up in the report. Optional loss, gradient and coefficient values fall back to zero,
- * but the mean flow velocity must be present.
+ * model show up in the report. Optional loss, gradient and coefficient values fall back to zero
+ * and leave a trace warning that names the section, but the mean flow velocity must be present.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -28,6 +32,9 @@
         }
 
         private readonly EntnahmeTeilstreckeErgebnisViewModel _entnahmeTeilstreckeErgebnisViewModel;
+        // Names of the properties whose zero fallback has already been traced. A report may read
+        // the same property many times, and one warning per property is enough.
+        private readonly ConcurrentDictionary<string, bool> _gemeldeteErsatzwerte = new ConcurrentDictionary<string, bool>();
 
         public ITeilstreckenDatenDesBetriebsFalls TeilstreckenDatenDesBetriebsFalls { get; }
         public Teilstrecke Teilstrecke { get; set; }
@@ -39,6 +46,9 @@
         public DruckVerlust? DruckVerlustStrömungsteiler => _entnahmeTeilstreckeErgebnisViewModel.DruckVerlustAusStrömungsteilern;
         public string DruckstufenId => _entnahmeTeilstreckeErgebnisViewModel.DruckstufenId;
         public int LaufendeNummer => Teilstrecke.Merkmale.TeilstreckenNummer;
+        // Identifies the section in diagnostic texts. Teilstrecke is settable, so a missing section
+        // leaves the number blank instead of failing while a message is being built.
+        private string TeilstreckenBeschreibung => $"Teilstrecke {Teilstrecke?.Merkmale.TeilstreckenNummer} ({TeilstreckenTyp})";
         public Länge TeilstreckenLänge => _entnahmeTeilstreckeErgebnisViewModel.LängeDerTeilstrecke;
         public string TeilstreckenTyp => _entnahmeTeilstreckeErgebnisViewModel.LeitungtypDisplayName;
         public string Werksstoff => _entnahmeTeilstreckeErgebnisViewModel.Werkstoff;
@@ -49,21 +59,37 @@
         public Volumenstrom? VolumenstromGesamt => _entnahmeTeilstreckeErgebnisViewModel.AuslegungsVolumenstrom;
         /// <summary>
         /// Has no fallback. The view model must supply a mean velocity, because reading this
-        /// property when that value is null throws InvalidOperationException.
+        /// property when that value is null throws InvalidOperationException. The message names the
+        /// affected section.
         /// </summary>
-        public StrömungsGeschwindigkeit MittlereFließgeschwindigkeit => _entnahmeTeilstreckeErgebnisViewModel.MittlereFließgeschwindigkeit!.Value;
+        public StrömungsGeschwindigkeit MittlereFließgeschwindigkeit => _entnahmeTeilstreckeErgebnisViewModel.MittlereFließgeschwindigkeit
+            ?? throw new InvalidOperationException($"{TeilstreckenBeschreibung} has no {nameof(MittlereFließgeschwindigkeit)}.");
         /// <summary>
-        /// Returns the gradient's InHPaProM value as a plain double, or 0 when the view model has
-        /// no friction gradient.
+        /// Returns the gradient's InHPaProM value as a plain double, or 0 with a trace warning when
+        /// the view model has no friction gradient.
         /// </summary>
-        public double RohrreibungsdruckgefälleInHaProMeter => _entnahmeTeilstreckeErgebnisViewModel.Rohrreibungsdruckgefälle?.InHPaProM ?? 0;
+        public double RohrreibungsdruckgefälleInHaProMeter => _entnahmeTeilstreckeErgebnisViewModel.Rohrreibungsdruckgefälle?.InHPaProM ?? ErsatzwertMitWarnung(0d);
         /// <summary>
         /// This property and the following loss and coefficient properties substitute Zero for a
-        /// missing value, so the report never receives null from them.
+        /// missing value, so the report never receives null from them. The substitution is traced.
         /// </summary>
-        public DruckVerlust DruckverlustAusRohrreibung => _entnahmeTeilstreckeErgebnisViewModel.DruckverlustAusRohrreibung ?? DruckVerlust.Zero;
-        public ZetaWert SummeDerWiderstandsbeiwerte => _entnahmeTeilstreckeErgebnisViewModel.SummeDerWiderstandsbeiwerte ?? ZetaWert.Zero;
-        public DruckVerlust DruckverlustAusEinzelwiderständen => _entnahmeTeilstreckeErgebnisViewModel.DruckVerlustAusEinzelwiderständenMitZetaWert ?? DruckVerlust.Zero;
-        public DruckVerlust DruckverlustAusRohrreibungUndEinzelwiderständen => _entnahmeTeilstreckeErgebnisViewModel.DruckverlustAusRohrreibungUndEinzelwiderständen ?? DruckVerlust.Zero;
+        public DruckVerlust DruckverlustAusRohrreibung => _entnahmeTeilstreckeErgebnisViewModel.DruckverlustAusRohrreibung ?? ErsatzwertMitWarnung(DruckVerlust.Zero);
+        public ZetaWert SummeDerWiderstandsbeiwerte => _entnahmeTeilstreckeErgebnisViewModel.SummeDerWiderstandsbeiwerte ?? ErsatzwertMitWarnung(ZetaWert.Zero);
+        public DruckVerlust DruckverlustAusEinzelwiderständen => _entnahmeTeilstreckeErgebnisViewModel.DruckVerlustAusEinzelwiderständenMitZetaWert ?? ErsatzwertMitWarnung(DruckVerlust.Zero);
+        public DruckVerlust DruckverlustAusRohrreibungUndEinzelwiderständen => _entnahmeTeilstreckeErgebnisViewModel.DruckverlustAusRohrreibungUndEinzelwiderständen ?? ErsatzwertMitWarnung(DruckVerlust.Zero);
+
+        /// <summary>
+        /// Returns the given zero value unchanged and traces, once per property, that it stands in
+        /// for a missing result.
+        /// </summary>
+        private T ErsatzwertMitWarnung<T>(T ersatzwert, [CallerMemberName] string eigenschaft = "")
+        {
+            if (_gemeldeteErsatzwerte.TryAdd(eigenschaft, true))
+            {
+                Trace.TraceWarning($"{TeilstreckenBeschreibung} has no {eigenschaft}, the report uses zero instead.");
+            }
+
+            return ersatzwert;
+        }
     }
 }
